Template directories can be given the wrong preset type. A directory whose name merely begins like a known folder, such as a sibling called Presets_old next to Presets, is classified as if it lived inside that folder. When one known folder lies inside another, templates in the inner one can be reported under the outer one's type.

A directory should get the type of the closest known folder that really holds it, or that it is. A trailing separator on a known folder's path should make no difference. Kinds sharing one folder keep today's precedence, matching stays case-sensitive, and everything else stays Default.

GetTypeByDirectory takes the full name of the directory and walks an if chain: External, XMembership, Legacy, User, Temporary, then Default. Each step asks ContainsPath, which is nothing more than StartsWith on the text of the two paths. Two separate mistakes follow from that. The test knows nothing about where a folder name ends, and the chain stops at the first hit even when a later folder is a closer match.

The first mistake shows with an external folder at C:\app\Presets and a directory at C:\app\Presets_old\Logo. The text of the second begins with the text of the first, so the present code answers External, although the directory is not in that folder at all. If I compare with a separator on the end of both sides, the question becomes whether C:\app\Presets_old\Logo\ begins with C:\app\Presets\. It does not, and with no other known folder around it the answer is Default.

The second mistake shows when the legacy folder is C:\app\Templates and the user folder is C:\app\Templates\User. For C:\app\Templates\User\Logo both prefix tests hold, but Legacy is asked first, so a user template comes back as Legacy. The folders that match have lengths 16 and 21, and the longer one is the one I want. Every folder that passes the containment test is an ancestor of the directory or the directory itself, so the longest path among them is always the deepest folder. That lets me choose by length without parsing path segments.

I could reorder the chain so that inner folders come before outer ones, but that bakes one particular layout into the code, and the paths are values held in fields, not constants I can rely on. Another way is to keep the chain and add nesting checks to each branch, which grows badly with five folders. Listing the folders with their types, keeping those that contain the directory and taking the deepest says the rule once. The existing order stays useful as a tie-break: OrderByDescending is stable, so if External and User point at the same folder, External still wins as it does now.

Trailing separators need care. If a known folder is given as C:\app\Presets\ and the directory is C:\app\Presets, the present prefix test fails and the folder itself is not recognised. I trim the separator from the known path before adding one back, so both spellings behave alike and the folder itself counts as a match. The length used for sorting is trimmed in the same way, because otherwise a stray separator would break a tie between two kinds that share a folder. A drive root such as C:\ also survives this, since it trims to C: and gets its separator back.

I leave the comparison itself as InvariantCulture and therefore case-sensitive. Ignoring case might suit Windows, but it is a different decision and would change answers elsewhere. I also don't normalise the known paths: one written with the other kind of slash does not match today and still won't.

There are two corner cases to accept knowingly. An empty known path matches every directory today; with the separator added it matches only paths that begin with a separator, and any deeper match beats it. A null known path throws today only when the chain reaches it, whereas now every folder is examined on every call, so it always throws, and as a NullReferenceException. Neither is a sensible folder setting. The class is registered as a singleton behind ITemplateTypeResolver in two injection models, and the signature stays as it is, so neither registration needs attention.

Tests should pin the sibling case, the nested case with the outer folder listed first and also listed last, the folder itself with and without a trailing separator in the known path, and two kinds sharing one folder. A plain template inside each of the five folders should keep its type, and a directory outside them all should stay Default. The comments that describe first-match order and the missing separator check become false, so they have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Classifies a template directory by which known folder its full path starts with. The folder
  * paths are read once in the constructor and cached, so later changes from the provider are not
- * seen. GetTypeByDirectory tests them in a fixed order, the first match wins, and anything else is
- * Default.
+ * seen. GetTypeByDirectory picks the deepest known folder that holds the directory or is the
+ * directory itself. A tie goes to the first in a fixed order, and anything else is Default.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using Common.Infrastructure.ApplicationEnvironment;
 using TalleLin.Core.Templates.Models;
 
@@ -33,40 +35,31 @@
     public PresetType GetTypeByDirectory(IDirectoryInfo directoryInfo)
     {
         string fullName = directoryInfo.FullName;
-        PresetType type;
-        // Order matters here: if one folder lies inside another, the earlier check claims it.
-        if (ContainsPath(fullName, _externalPresetsFolderPath))
+        // Order matters only when kinds share one folder: the sort below is stable, so the earlier wins.
+        var knownFolders = new (string FolderPath, PresetType Type)[]
         {
-            type = PresetType.External;
-        }
-        else if (ContainsPath(fullName, _xMembershipTemplatesFolderPath))
-        {
-            type = PresetType.XMembership;
-        }
-        else if (ContainsPath(fullName, _legacyTemplatesFolderPath))
-        {
-            type = PresetType.Legacy;
-        }
-        else if (ContainsPath(fullName, _usersTemplatesFolderPath))
-        {
-            type = PresetType.User;
-        }
-        else if (ContainsPath(fullName, _temporaryTemplatesFolderPath))
-        {
-            type = PresetType.Temporary;
-        }
-        else
-        {
-            type = PresetType.Default;
-        }
+            (_externalPresetsFolderPath, PresetType.External),
+            (_xMembershipTemplatesFolderPath, PresetType.XMembership),
+            (_legacyTemplatesFolderPath, PresetType.Legacy),
+            (_usersTemplatesFolderPath, PresetType.User),
+            (_temporaryTemplatesFolderPath, PresetType.Temporary)
+        };
 
-        return type;
+        // All matches lie on the directory's own path, so the longest one is the deepest folder.
+        return knownFolders
+            .Where(folder => ContainsPath(fullName, folder.FolderPath))
+            .OrderByDescending(folder => folder.FolderPath.TrimEnd(Path.DirectorySeparatorChar).Length)
+            .Select(folder => folder.Type)
+            .DefaultIfEmpty(PresetType.Default)
+            .First();
     }
 
     /// <summary>
-    /// This is a case-sensitive prefix test with no separator check, so any path whose text begins
-    /// with partPath matches.
+    /// This is a case-sensitive test on whole folder names: fullPath matches when it is partPath
+    /// itself or lies below it, whether or not partPath ends with a separator.
     /// </summary>
     private static bool ContainsPath(string fullPath, string partPath) =>
-        fullPath.StartsWith(partPath, StringComparison.InvariantCulture);
+        (fullPath + Path.DirectorySeparatorChar).StartsWith(
+            partPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+            StringComparison.InvariantCulture);
 }
